When a release key is being rotated, a build pins the old and the new key together, and a manifest signed by either is accepted. The verification outcome only says that some pinned key matched, so nobody can tell which key the feed is on, or when the old one can be dropped. A refusal is equally vague: a build that pins no keys looks the same as a foreign signature. The outcome should identify the matching key in a way that is comparable between builds, and say how many keys were checked. Verdicts and reason texts must stay as they are.

The result type carries a Status and a Reason, plus IsVerified derived from the status. Its own comment explains why several keys are pinned: a rotation can ship a build that verifies under both keys before the manifest moves. That covers the start of a rotation. The end of it, when the old key is dropped, depends on knowing that the feed has left the old key, and nothing in the outcome carries that fact.

The information exists for a moment and is then thrown away. Verify walks signingKeysSpki in order and returns at the first key under which the signature verifies. At that point it holds the exact spki bytes that matched, but the value it returns holds only ManifestSignatureStatus.Verified and the fixed sentence about a pinned release key. Whichever key matched, the caller gets an equal result.

Take a list of two keys, old first and new second. A manifest signed by the old key gives Verified with "The payload manifest is signed by a pinned release key." A manifest signed by the new key gives exactly the same pair. With the new code the first case also carries a signing key at position 0 and one key checked, and the second a signing key at position 1 and two keys checked, each with its own fingerprint.

The refusal has a smaller version of the same gap. An empty list falls straight through the loop and ends in NotSignedByTrustedKey, with a sentence saying that no pinned key made the signature. That is true but misleading, because the fault then lies in the build and not in the feed. Today it equals the refusal given after two keys really were tried. A count separates them: 0 for the empty list, 2 for the two keys. I also extend the comment on that status, since it names only a foreign server or modified bytes as causes.

I want two things to identify a key, because neither is enough alone. The position is cheap and easy to read beside the pinned list, but it shifts as soon as a build drops or reorders a key: the new key is at 1 during the rotation and at 0 afterwards. A SHA-256 over the subjectPublicKeyInfo bytes stays the same in every build that pins those bytes, so it is what one compares across versions.

The obvious shortcut is to put the key into the Reason sentence. I decide against it. Reason is probably shown to people or written somewhere as it stands, and a caller that wants the key would have to parse prose to get it back. The result already prefers explicit state to text, so structured members fit it better, and both sentences remain untouched. A separate status per key makes no sense either, since the number of keys is not fixed.

The new members are init properties in the record body, not extra positional parameters. The two-argument constructor and two-part deconstruction therefore keep working for any code that uses them. PayloadActivation and PayloadUpdater both branch on IsVerified after calling Verify, and that property and the signature of Verify are the same as before, so neither caller has to change. Whether one of them should go on to surface the key is a separate decision.

Because this is a record, its generated members do take in the new properties. Two verified results that matched different keys are no longer equal, a verified result built by hand with two arguments no longer equals one from Verify, and ToString prints more. For the refusal the same holds once a key has been checked. I think that is right, since those outcomes do differ, but any test comparing whole results still has to be checked for it. I choose a plain count for the refusal and not a list of identities, because a list member would compare by reference and make otherwise identical refusals unequal.

The key identity is a readonly record struct, so an absent key is an ordinary nullable value, whatever nullable annotation setting the project uses. It also compares by value. SigningKey is null and KeysChecked is 0 on any result that does not set them, so a result made without them claims nothing. On a refusal I set only the count, because there is no signing key to name.

The loop needs an index, so foreach becomes a for over the same list, reading each element in the same order. The first match still wins, and a key that cannot be imported still throws out of Verify at the same point. I compute the fingerprint only after a key has verified. A refusal thus does no hashing for identities, and the fingerprint always describes bytes that have already been imported successfully. If the same key is pinned twice, the earlier position is reported, which follows from the order.

The fingerprint function is public, because a fingerprint is of little use unless whoever looks after the release keys can compute the same value from a key they hold. It hashes the given bytes and writes 64 lowercase hex digits. It does not check that the bytes are a P-256 key, and its comment says so, so nobody mistakes it for validation. It reads only the public half, so showing the value gives nothing away.

A test should use two generated P-256 keys and pin the pair in both orders. Signing with each in turn should give the matching position, a count of position plus one, and a fingerprint equal to the one computed directly from that key's bytes. Swapping the order should move the position and leave the fingerprint alone. A signature from a third key should give a null signing key with a count of 2, and an empty list the same status with a count of 0. Both reason sentences should be asserted literally, so that they stay fixed.

@@ -17,7 +17,8 @@
     NoSignature,
 
     /// <summary>It is signed, but by none of the pinned keys: the server is not us, or
-    /// the bytes were modified.</summary>
+    /// the bytes were modified. It is also the answer when no key is pinned at all, which
+    /// <see cref="ManifestSignatureResult.KeysChecked"/> tells apart.</summary>
     NotSignedByTrustedKey,
 }
 
@@ -26,11 +27,34 @@
 /// The manifest is what grants updates — the digest it carries is the root every blob is
 /// verified against — so its signature is what decides whether an artifact from "our"
 /// site is a release or whoever owns that site today. Checked against every pinned key,
-/// so a rotation can ship a build verifying under both keys before the manifest moves.</summary>
+/// so a rotation can ship a build verifying under both keys before the manifest moves.
+///
+/// <see cref="SigningKey"/> says which of those keys the manifest is on, so the old key can be
+/// dropped once the feed has left it, rather than on a guess.</summary>
 public sealed record ManifestSignatureResult(ManifestSignatureStatus Status, string Reason)
 {
     public bool IsVerified => Status == ManifestSignatureStatus.Verified;
+
+    /// <summary>The pinned key the signature verified under, or null when the manifest was
+    /// refused. It is there to be reported; the decision is <see cref="IsVerified"/>.</summary>
+    public PinnedKeyIdentity? SigningKey { get; init; }
+
+    /// <summary>How many pinned keys the signature was checked against, the one that verified
+    /// included.
+    ///
+    /// Zero together with <see cref="ManifestSignatureStatus.NotSignedByTrustedKey"/> means the
+    /// build pins no key: the fault is in the build, and no manifest could have passed.</summary>
+    public int KeysChecked { get; init; }
 }
+
+/// <summary>Names one pinned release key, so that two outcomes can be compared by the key
+/// behind them.</summary>
+/// <param name="Position">The key's zero-based place in the list given to
+/// <see cref="ManifestSignature.Verify"/>. It only means something beside that list: another
+/// build may pin the same key at another place.</param>
+/// <param name="Fingerprint">The key's <see cref="ManifestSignature.Fingerprint"/>, which is
+/// the same in every build that pins the key.</param>
+public readonly record struct PinnedKeyIdentity(int Position, string Fingerprint);
 
 public static class ManifestSignature
 {
@@ -39,6 +63,12 @@
     internal const string P256Oid = "1.2.840.10045.3.1.7";
 
     /// <summary>Verify the detached signature over <c>manifest.json</c>'s raw bytes.</summary>
+    /// <remarks>
+    /// A verified result names the key that matched in
+    /// <see cref="ManifestSignatureResult.SigningKey"/>. A key pinned twice is reported at its
+    /// first position. Which key it was never changes the verdict: every pinned key is trusted
+    /// equally.
+    /// </remarks>
     public static ManifestSignatureResult Verify(byte[] manifestBytes, byte[] signature, IReadOnlyList<byte[]> signingKeysSpki)
     {
         ArgumentNullException.ThrowIfNull(manifestBytes);
@@ -56,21 +86,33 @@
         // Keys are tried in list order and the first that verifies wins. An empty list ends in
         // NotSignedByTrustedKey. A pinned key that fails to import throws out of Verify rather
         // than being skipped.
-        foreach (var spki in signingKeysSpki)
+        for (var position = 0; position < signingKeysSpki.Count; position++)
         {
+            var spki = signingKeysSpki[position];
+
             // Disposed at the end of each iteration, and on the early return too.
             using var key = ImportP256(spki);
             if (VerifiesUnder(key, manifestBytes, signature))
             {
                 return new ManifestSignatureResult(
                     ManifestSignatureStatus.Verified,
-                    "The payload manifest is signed by a pinned release key.");
+                    "The payload manifest is signed by a pinned release key.")
+                {
+                    // Fingerprinted only now, so the name always belongs to a key that imported
+                    // and verified.
+                    SigningKey = new PinnedKeyIdentity(position, Fingerprint(spki)),
+                    KeysChecked = position + 1,
+                };
             }
         }
 
         return new ManifestSignatureResult(
             ManifestSignatureStatus.NotSignedByTrustedKey,
-            "The payload manifest signature is not a strict-DER signature over these bytes by any pinned key; refusing it.");
+            "The payload manifest signature is not a strict-DER signature over these bytes by any pinned key; refusing it.")
+        {
+            // Getting here means the loop ran to its end, so every pinned key was tried.
+            KeysChecked = signingKeysSpki.Count,
+        };
     }
 
     /// <summary>
@@ -101,6 +143,19 @@
         }
     }
 
+    /// <summary>
+    /// The SHA-256 of a key's <c>subjectPublicKeyInfo</c> bytes, as 64 lowercase hex digits.
+    /// Public so that whoever holds a release key can name it the way a build reports it.
+    /// </summary>
+    /// <remarks>It names the bytes it is given and does not check that they are a P-256 key;
+    /// <see cref="ImportP256"/> does that.</remarks>
+    public static string Fingerprint(byte[] spki)
+    {
+        ArgumentNullException.ThrowIfNull(spki);
+
+        return Convert.ToHexString(SHA256.HashData(spki)).ToLowerInvariant();
+    }
+
     /// <summary>Strict DER only: accepting two spellings of one signature only widens the set of
     /// checks made against an attacker-reachable feed.</summary>
     private static bool VerifiesUnder(ECDsa key, byte[] manifestBytes, byte[] signature)
